The helper for the 1C 7.7 exchange file leaves all pairing of start and end calls to the caller. Each end call closes whatever element is innermost, so one forgotten or surplus call shifts every later element, and the next object can land inside the previous one without any error. We want a way to write an object, table part, record or link together with its content, so that its end cannot be forgotten and unbalanced content fails with a clear exception. Content that fails must not have its object closed and flushed. Existing start and end calls must keep working and produce the same output.

The four wrapper elements in this class, table part, record, object and link, are each written by a start method and an end method that the caller has to pair by hand. The end methods look specific by name, but WriteTablePartEndElement, WriteRecordEndElement and WriteLinkEndElement all do the same single thing: they call WriteEndElement on the XmlWriter. WriteObjectEndElement does that and then flushes. None of them knows which element it is closing, so the names promise a check that does not exist.

That matters because a mistake does not surface where it is made. An XmlWriter complains when an end call finds nothing open at all, but it has no opinion on whether the element it closes is the one the caller had in mind. A missing end call therefore produces markup that is still well formed yet nested wrongly, and the exchange file is only found to be wrong by whoever loads it.

Take an object with ordinal "5" whose caller opens a table part and a record and then forgets WriteRecordEndElement. Today WriteTablePartEndElement closes Запись, WriteObjectEndElement closes ТабличнаяЧасть and flushes, and Объект 5 stays open. The following WriteObjectStartElement with ordinal "6" then writes its element inside object 5. No call in that sequence throws, and every later object sits one level too deep.

The opposite slip is just as quiet. With object "5" and its table part open, a stray WriteRecordEndElement closes ТабличнаяЧасть, the table part end closes Объект, and the object end closes whatever surrounds the object. If there is a parent element, nothing fails at that point either, and the objects that follow end up outside the element meant to hold them.

The callers I know of in the exporter do write objects, links, table parts and records through these pairs, and within a record they write properties. That nesting is naturally expressed as an element plus the code that fills it. So I add WriteTablePart, WriteRecord, WriteObject and WriteLink, each taking the same arguments as its start method plus an Action for the content. Each calls the existing start method, runs the content, and calls the existing end method, so the markup and the flush after an object come from the same code as before.

I considered making the existing end methods strict instead, by remembering which element each start opened and throwing on a mismatch. That would catch more, but it changes what current callers get. XMLObject is a thin wrapper that can be created more than once over the same writer, and code that opens an object with one instance and closes it with another works today. A strict end method would reject it. Keeping the checks tied to the new methods means code that uses only the old pairs gets no new exceptions.

Another candidate is a disposable scope for use in a using statement. It reads nicely, but Dispose also runs when the body throws, and it cannot tell that apart from a normal exit. A half-written object would then be closed and flushed as if it were complete, which is the opposite of what the flush in WriteObjectEndElement is for. With a delegate the end call is simply never reached when the content throws, so the broken object stays open and this helper does not flush it.

A delegate alone only guarantees the outer pair. The content can still use the old methods and leave a record open, and then the outer end call would close the record. So the instance also counts, in openElements, the elements it has opened and not yet closed. The four start methods raise the count after writing their element, and the end methods all go through a private CloseElement that lowers it. Property writers do not take part in the count; they are meant to balance themselves, which is worth confirming as part of this work.

WriteContent compares that count before and after the delegate. For the forgotten record written through the new methods, Объект 5 brings the count to 1 and ТабличнаяЧасть to 2, so the table part content starts at 2. The unclosed record leaves it at 3, and WriteContent throws an InvalidOperationException saying that the content of element ТабличнаяЧасть left 1 element(s) open. Object 6 is never started inside object 5, because the export stops at the faulty table part.

Comparing only at the end would miss content that closes one element too many and then opens another, since the totals match again. That is why the starting count is kept in contentFloor while the delegate runs, and CloseElement refuses to go below it. In the stray end example the count is 2 and the floor is 2, so the call throws before it reaches the writer, and the table part is not closed by accident. When no delegate is running contentFloor is null, the comparison is false, and an end call does exactly what it does now.

Nesting needs the floor to be restored. WriteContent saves the outer value and puts it back in a finally block, so a record inside a table part inside an object gets its own floor and the table part gets its own back afterwards. The finally matters for a caller that catches the exception and tidies up with the old methods: a stale floor would make CloseElement reject a legitimate close. The count itself is not rolled back, because the elements really are still open in the writer.

There are limits I accept and want to be plain about. The count belongs to one instance, so content that opens elements directly on the XmlWriter, or through a second XMLObject over the same writer, is not seen by the check. The check also counts elements rather than comparing their kinds, so closing a nested link with WriteRecordEndElement still passes; the markup is correct in that case, as all closes are the same to the writer. And a writer that completes open elements when it is closed may still finish a broken document, so the caller must let the exception stop the export.

On compatibility, the existing public methods keep their signatures, and the new methods have their own names, so no present call can resolve to a different overload. The count may drop below zero on an instance that closes what another one opened, and that is harmless because nothing compares it unless a delegate is running. The only new import is System, for Action and InvalidOperationException. The comment at the top of the file needs a sentence on the new form, since it now tells only half of how elements are balanced.

Tests should first pin down equivalence: an object with a table part, a record and a property, written once through the old pairs and once through the new methods, must give identical text. Then come the two failures, a record left open and a surplus end call, each expecting InvalidOperationException. A further case should throw from within object content and confirm that the original exception comes through and that the helper issues no closing call or flush for that object. A last one should close an object from a second instance with the old methods and see it still work.

@@ -2,8 +2,11 @@
  * Thin helper over an XmlWriter that emits the nested element structure of the 1C 7.7 exchange
  * file: objects, table parts, records, properties and link wrappers. Start and end methods come in
  * pairs, and each end call closes whatever element is innermost, so callers must balance them in
- * order. Property names pass through XmlWriter7_7.GetFieldName before they are written.
+ * order. WriteTablePart, WriteRecord, WriteObject and WriteLink take the content as a delegate
+ * instead: they close what they open, and refuse content that does not balance its own start and
+ * end calls. Property names pass through XmlWriter7_7.GetFieldName before they are written.
  */
+using System;
 using System.Xml;
 
 namespace Warehouse.Exchange.Accounting.To1C.v7
@@ -12,6 +15,13 @@
 	{
 		readonly XmlWriter xmlWriter;
 
+		// Elements this instance has opened and not yet closed. Properties balance themselves and are
+		// not counted. Goes negative when this instance closes what another one opened.
+		int openElements;
+
+		// Value of openElements when the running content delegate began, null when none is running.
+		int? contentFloor;
+
 		public XMLObject (System.Xml.XmlWriter xmlWriter)
 		{
 			this.xmlWriter = xmlWriter;
@@ -21,21 +31,43 @@
 		{
 			xmlWriter.WriteStartElement ("ТабличнаяЧасть");
 			xmlWriter.WriteAttributeString ("Имя", "ТабличнаяЧасть");
+			openElements++;
 		}
 
 		public void WriteTablePartEndElement ()
 		{
-			xmlWriter.WriteEndElement ();
+			CloseElement ();
+		}
+
+		/// <summary>
+		/// Writes a whole table part; content writes its records.
+		/// </summary>
+		public void WriteTablePart (Action content)
+		{
+			WriteTablePartStartElement ();
+			WriteContent ("ТабличнаяЧасть", content);
+			WriteTablePartEndElement ();
 		}
 
 		public void WriteRecordStartElement ()
 		{
 			xmlWriter.WriteStartElement ("Запись");
+			openElements++;
 		}
 
 		public void WriteRecordEndElement ()
 		{
-			xmlWriter.WriteEndElement ();
+			CloseElement ();
+		}
+
+		/// <summary>
+		/// Writes a whole record; content writes its properties.
+		/// </summary>
+		public void WriteRecord (Action content)
+		{
+			WriteRecordStartElement ();
+			WriteContent ("Запись", content);
+			WriteRecordEndElement ();
 		}
 
 		public void WriteObjectStartElement (string ordinal, string type, string rule)
@@ -44,6 +76,7 @@
 			xmlWriter.WriteAttributeString ("Ид", ordinal);
 			xmlWriter.WriteAttributeString ("Тип", type);
 			xmlWriter.WriteAttributeString ("Правило", rule);
+			openElements++;
 		}
 
 		/// <summary>
@@ -51,8 +84,19 @@
 		/// </summary>
 		public void WriteObjectEndElement ()
 		{
-			xmlWriter.WriteEndElement ();
+			CloseElement ();
 			xmlWriter.Flush ();
+		}
+
+		/// <summary>
+		/// Writes a whole object and flushes it. If content throws, the object is neither closed nor
+		/// flushed here, so a half-written object is not passed off as a finished one.
+		/// </summary>
+		public void WriteObject (string ordinal, string type, string rule, Action content)
+		{
+			WriteObjectStartElement (ordinal, type, rule);
+			WriteContent ("Объект", content);
+			WriteObjectEndElement ();
 		}
 
 		/// <summary>
@@ -147,11 +191,57 @@
 		{
 			xmlWriter.WriteStartElement ("ЗначениеСвязи");
 			xmlWriter.WriteAttributeString ("Ид", ordinal);
+			openElements++;
 		}
 
 		public void WriteLinkEndElement ()
 		{
-			xmlWriter.WriteEndElement ();
+			CloseElement ();
+		}
+
+		/// <summary>
+		/// Writes a whole link wrapper; content writes the properties it holds.
+		/// </summary>
+		public void WriteLink (string ordinal, Action content)
+		{
+			WriteLinkStartElement (ordinal);
+			WriteContent ("ЗначениеСвязи", content);
+			WriteLinkEndElement ();
+		}
+
+		/// <summary>
+		/// Runs content, which must close exactly the elements it opens through this instance.
+		/// Elements opened on the XmlWriter directly or through another instance are not checked.
+		/// </summary>
+		void WriteContent (string element, Action content)
+		{
+			int? outerFloor = contentFloor;
+			int floor = openElements;
+			contentFloor = floor;
+			try {
+				content ();
+				if (openElements != floor) {
+					throw new InvalidOperationException (
+						"Content of element " + element + " left " + (openElements - floor) + " element(s) open.");
+				}
+			} finally {
+				contentFloor = outerFloor;
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost element. While a content delegate runs, only elements opened by that
+		/// content may be closed; outside of one there is no such check.
+		/// </summary>
+		void CloseElement ()
+		{
+			if (openElements == contentFloor) {
+				throw new InvalidOperationException (
+					"The end call would close an element that the content being written did not open.");
+			}
+
+			xmlWriter.WriteEndElement ();
+			openElements--;
 		}
 	}
 }
